Street-light export only accepts elements whose system name equals 路灯 exactly, so a numbered or suffixed system such as 路灯-1 is silently left out. Let a caller opt in to exporting those systems too, while the export behaves as it does today by default.

The export decides what counts as a street light with a single test, nameList.Contains(sysName), and nameList holds one entry, 路灯. List.Contains on strings is full equality, so a system named 路灯-1 hits the continue and disappears from the result without any sign. Models that split street lighting into several circuits probably name them that way, and the only way round it now is to put every variant into a public static list, which then affects every later export in the process.

I prefer an instance property, off by default, that lets a system name qualify when it starts with an entry in nameList. Making the prefix rule unconditional would be shorter, but it would change what existing exports contain: a system called 路灯控制 would suddenly appear. The program creates this class with new LudengExport() and no arguments, so a property keeps that call compiling and gives it the same selection. I choose a prefix over a substring search because a name like 临时路灯 puts the qualifier first and may well mean something else.

With the present test, 路灯 is kept and 路灯-1 is skipped. With the option off, both results stay the same. With it on, both are kept, while 给水-1 is still skipped. A null or empty system name needs care: Contains simply returns false for null, but StartsWith on it would throw, so the prefix branch has to reject it first. Empty entries in nameList also have to be ignored there, since every string starts with an empty one. The comparison should be ordinal so that the culture of the machine plays no part.

One consequence deserves attention: each extra element also goes through FindsStaEndNode, which takes curHostId and xujiedianDic by reference, so turning the option on can influence the node data of later elements as well as adding rows. That is right for elements that belong to the export, but it is another reason for the default. Tests should pin down the three names above in both modes, plus a null name with the option on. The header comment describes the selection rule and needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Exports street-light lines. GetJson gathers every Pipe and FamilyInstance in the current
  * document and keeps those that SystemPipeElementFilter accepts as pipes and whose system name is
- * in nameList. It writes one hashtable per kept element under the value key.
+ * in nameList, or starts with a name in nameList when MatchNamePrefix is set. It writes one
+ * hashtable per kept element under the value key.
  * PipeBase.FindsStaEndNode receives curHostId and ExportSetting.xujiedianDic by reference, so
  * whatever it stores there carries over to later elements. It also carries over to
  * PipeJsonExport.AddXujiedian, which GenPipeJson calls after this export.
@@ -29,6 +30,20 @@
     {
 
         public static List<string> nameList = new List<string>() { "路灯" };
+
+        // When true, systems whose name starts with an entry of nameList, such as 路灯-1, are
+        // exported as well. The default is false: only exact names are exported.
+        public bool MatchNamePrefix { get; set; }
+
+        private bool IsLudengSystem(string sysName)
+        {
+            if (nameList.Contains(sysName)) return true;
+            if (!MatchNamePrefix || string.IsNullOrEmpty(sysName)) return false;
+
+            // An empty entry would be a prefix of every system name, so it is ignored here.
+            return nameList.Any(name => !string.IsNullOrEmpty(name)
+                && sysName.StartsWith(name, StringComparison.Ordinal));
+        }
 
         public LudengExport()
         {
@@ -63,7 +78,7 @@
                 XYZ st = new XYZ();
                 XYZ ed = new XYZ();
                 string sysName = ExportCommonFunctions.GetSystemName(curPipe);
-                if (!nameList.Contains(sysName)) continue;
+                if (!IsLudengSystem(sysName)) continue;
                 // stId and edId stay -1 unless FindsStaEndNode sets them; they are written as
                 // snodeid and enodeid.
                 PipeBase.FindsStaEndNode(curPipe, ref stId, ref edId, ref st, ref ed, ref curHostId, ref ExportSetting.xujiedianDic);
